Most tests here call the data access proxy only locally by set name. Only a few calls go through the remoting host: a listing, one host-bound save, and an error message. Saving related tables, leaving joined columns out of a save, and reading bits and GUIDs back are never checked over the wire, where DataSets and values get serialised. Those tests should run in both modes, locally and through the remoting host, with the same checks. Each mode should read back only the rows it wrote, so one run cannot pass on the other's data.

The fixture starts CommonServer's remoting host on a free loopback port and publishes its base address as RemoteUrl. The test class has a field `da = new DataAccess()`, and almost every test uses that field against the set named Db. The remote paths covered are a listing and one host-bound Currency save through ChangeRemotingConnectMode, plus a failing GetDBFieldValue through `new DataAccess(f.RemoteUrl)`. The richer checks never cross the host: a two-table save with a cascading delete, a save that must drop the joined GroupID1 and Caption columns, and bit and Guid round trips. Those are the checks most likely to differ once a DataSet or a boxed value is serialised.

I want a way to run those tests twice with identical assertions, once locally by set name and once by set name through the host. xUnit's Theory with `InlineData(false)` and `InlineData(true)` does this. I will add a private helper, `Access(bool remote)`, that returns `new DataAccess(f.RemoteUrl)` when remote is true and `new DataAccess()` otherwise. The local form is what the `da` field is initialised with, and xUnit builds a fresh test class instance for each test, so a local run behaves as it does today.

The file suggests another route: ChangeRemotingConnectMode, as the remote test uses it. I will not take it. It sets the static DataAccess.Url, so every converted test would need its own try/finally to reset it, and a missed reset would send later tests in the collection through the host without notice. The URL constructor keeps the choice on the instance. That constructor is already in use in RemoteErrorsCarryTheServersMessage, so I call nothing new.

The harder part is the shared data set. Both runs of a theory write into the same tables. If they wrote the same keys, the second insert would probably hit a primary or unique key. Worse, a read-back could find the row the other run left behind. Take the bits test: the remote run executes "select top 1 IsSys from UserGroup where Name = 'System'". If the local run has already inserted a 'System' row, that query can return the local row, and the assertion passes even if the remote insert did nothing. xUnit does not promise the order of cases, so the keys must differ per mode whatever the order.

I will add a second helper, `Key(bool remote, string key)`. It returns the key unchanged locally and appends "-r" in remote mode. Local runs therefore keep exactly today's literals. The bits test inserts 'System' locally and 'System-r' remotely and filters the IsSys read and the load on that name. The last assertion compares the looked-up Name with the same variable, so the Guid-as-text check still proves the loaded GroupID finds its own row. The new UserGroup row in the save test is named with Key too, "Sales" locally and "Sales-r" remotely, in case the Name column is unique.

The join-and-drop test keys on Usercode. Locally it stays 'zs', and both read-backs become "where Usercode = 'zs'", the same text as now. Remotely the code is 'zs-r', so the Username and IsPos default checks see only the row that the remote save produced. Filiale's count must stay 0 in both modes, because neither run saves the unlinked Filiale row. The second run's ManageUsers load will contain the first run's row as unchanged data. GetChanges leaves it out, so the save still sends only the new row.

The related-tables test inserts a Func row for the permission's FunctionID. A fixed 7 would collide, so I will use `int func = remote ? 8 : 7`. For remote = false the statement is "insert Func (FunctionID, Name, Caption, CatalogID) values (7, 'F7', '功能7', 1)", character for character what it is now. For remote = true it is "values (8, 'F8', '功能8', 1)". The permission row gets Caption "功能" + func and FunctionID func to match, so the in-memory row agrees with the Func row the join would return. The group Guid is fresh in every run, and each run deletes its group and permission at the end. The count query filters on that Guid and adds nothing new.

The assertions themselves stay as they are. That is the point: count(*) must still come back as 1L and 0L through the host, IsSys must still be `true` and its DataColumn type `bool`, and IsPos must still be `false`. If remoting turned a long into another numeric type, or lost the bit typing of a loaded table, the remote case of the theory would fail where the local one passes. Those are exactly the differences I want pinned down. The first save's `Assert.True` on DataSetDirectSave stays as well, so a save that the host rejects is caught too.

I am deliberately leaving some tests as Facts. RewritesTopInsertAndRunTogetherStatements asserts that InvoicesType holds 3L rows and inserts fixed TypeIDs 10, 20 and 30, so a second run would either fail on the keys or make the count 6. The key-splitting scheme would need where clauses that weaken what the count shows. ReadsValuesRunsStatementsAndTheProcedure chains two AccountTotal periods and reads rows 0 and 1 of AccountTotalDate ordered by EndDate. A second run adds periods and shifts those positions. GivesNewIds, the password test and the server-name test call simple scalar methods with nothing serialised beyond a value, so I leave them alone and keep the change on round trips of data.

Some comments become wrong and need mending. The Func comment says "FunctionID 7", and it will explain the 7/8 split instead. The file header says saves use GetChanges and AcceptChanges, and it should now also say that the save and type tests run in both modes with their own keys. The comments beside the saves will note that in remote mode the changed DataSet travels through the host.

Nothing outside this class changes. The fixture keeps RemoteUrl and FreePort as they are, and other tests in the collection receive it and read `f.RemoteUrl` and call `DataLayerFixture.FreePort()`. Those members are untouched. The theories use the same fixture instance through the collection, so the host is already running when the remote cases execute.

One edge remains. The remote calls here pass the set name directly with an empty host name, as in `DataSetDirectSave("", Db, ...)`. So far only GetDBFieldValue has gone through the host by set name, in the error test. DataSetDirectLoad and DataSetDirectSave have gone through it only by a ServerLogin host name. That the proxy's URL constructor routes the set-name overloads remotely is probably true, since the error test relies on it for GetDBFieldValue. The new remote cases will confirm it for loads, saves and ExecSQL as well.

For the added keys I assume the name and code columns take a couple more characters. "System-r" and "zs-r" are short, so this is probably safe. The suffix appears only in remote mode, so local behaviour cannot be affected even if it were not.

@@ -3,8 +3,11 @@
  * that set from the schema script, registers it, starts the remoting host, and removes the set and
  * its registration at the end. The tests call DataAccess and User in three ways: directly by set
  * name, by a host name that ServerLogin bound to the set, and through the remoting host. Saves
- * send DataSet.GetChanges and then call AcceptChanges. The tests share static state such as
- * DataAccess.Url and the server name, so the collection runs them one at a time.
+ * send DataSet.GetChanges and then call AcceptChanges. The save and type tests are theories that
+ * run once by set name locally and once by set name through the remoting host, so DataSets and
+ * values also cross the wire; each mode writes its own keys so that neither run reads back the
+ * other's rows. The tests share static state such as DataAccess.Url and the server name, so the
+ * collection runs them one at a time.
  */
 using System;
 using System.Data;
@@ -87,6 +90,20 @@
 
         public DataLayerTests(DataLayerFixture f) { this.f = f; }
 
+        // Gives a fresh proxy for one mode: local calls by set name, or the same calls through the
+        // fixture's remoting host. The URL stays on the instance, so DataAccess.Url is not touched.
+        DataAccess Access(bool remote)
+        {
+            return remote ? new DataAccess(f.RemoteUrl) : new DataAccess();
+        }
+
+        // Keys written in remote mode carry a suffix, so the remote run reads back its own rows and
+        // not the ones the local run left in the shared set. Local keys stay as they are.
+        static string Key(bool remote, string key)
+        {
+            return remote ? key + "-r" : key;
+        }
+
         [Fact]
         public void DataSetIsCreatedRegisteredAndListed()
         {
@@ -99,15 +116,20 @@
             Assert.Equal(0, da.TestDatabaseConnect("NoSuchDataSet"));
         }
 
-        [Fact]
-        public void SavesTwoRelatedTables()
-        {
-            // Gives the new permission's FunctionID 7 a Func row. The load below joins
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavesTwoRelatedTables(bool remote)
+        {
+            DataAccess access = Access(remote);
+            // Gives the new permission's function a Func row, FunctionID 7 locally and 8 through
+            // the remoting host, so the two runs never insert the same key. The load below joins
             // GroupPermission to Func, so its Caption column comes from Func.
-            da.ExecSQL(Db, "insert Func (FunctionID, Name, Caption, CatalogID) values (7, 'F7', '功能7', 1)");
+            int func = remote ? 8 : 7;
+            access.ExecSQL(Db, "insert Func (FunctionID, Name, Caption, CatalogID) values (" + func + ", 'F" + func + "', '功能" + func + "', 1)");
             DataSet ds = new DataSet();
-            ds.Merge(da.DataSetDirectLoad(Db, "UserGroup", "select * from UserGroup"));
-            ds.Merge(da.DataSetDirectLoad(Db, "GroupPermission", "SELECT Caption,Show,Edit,GroupID,GroupPermission.FunctionID,GroupPermissionID FROM [GroupPermission] INNER JOIN Func ON GroupPermission.FunctionID = Func.FunctionID"));
+            ds.Merge(access.DataSetDirectLoad(Db, "UserGroup", "select * from UserGroup"));
+            ds.Merge(access.DataSetDirectLoad(Db, "GroupPermission", "SELECT Caption,Show,Edit,GroupID,GroupPermission.FunctionID,GroupPermissionID FROM [GroupPermission] INNER JOIN Func ON GroupPermission.FunctionID = Func.FunctionID"));
             // Rows.Find(group) further down needs this primary key on UserGroup.
             ds.Tables["UserGroup"].PrimaryKey = new[] { ds.Tables["UserGroup"].Columns["GroupID"] };
             ds.Tables["GroupPermission"].PrimaryKey = new[] { ds.Tables["GroupPermission"].Columns["GroupPermissionID"] };
@@ -116,52 +138,58 @@
             // as the save's starting table.
             ds.Relations.Add("GroupPermissions", ds.Tables["UserGroup"].Columns["GroupID"], ds.Tables["GroupPermission"].Columns["GroupID"]);
             Guid group = Guid.NewGuid();
-            ds.Tables["UserGroup"].Rows.Add(group, "Sales", "销售", false);
+            ds.Tables["UserGroup"].Rows.Add(group, Key(remote, "Sales"), "销售", false);
             // Values follow the load's select list: Caption, Show, Edit, GroupID, FunctionID,
             // GroupPermissionID.
-            DataRow p = ds.Tables["GroupPermission"].Rows.Add("功能7", true, false, group, 7, Guid.NewGuid());
+            DataRow p = ds.Tables["GroupPermission"].Rows.Add("功能" + func, true, false, group, func, Guid.NewGuid());
             // Here GetChanges holds only the two added rows. AcceptChanges then marks them
             // unchanged, so the next GetChanges carries only the edit and not a second insert.
-            Assert.True(da.DataSetDirectSave("", Db, ds.GetChanges(), "UserGroup"));
+            // In remote mode each change set travels as a DataSet through the host.
+            Assert.True(access.DataSetDirectSave("", Db, ds.GetChanges(), "UserGroup"));
             ds.AcceptChanges();
             // The query ends in "Edit =", so adding 0 or 1 checks the flag. The count is 1 with
             // Edit 0 after the insert and 1 with Edit 1 after the update. count(*) comes back as
             // long, hence 1L.
             string count = "select count(*) from GroupPermission where GroupID = '" + group + "' and Show = 1 and Edit = ";
-            Assert.Equal(1L, da.GetDBFieldValue(Db, count + "0"));
+            Assert.Equal(1L, access.GetDBFieldValue(Db, count + "0"));
 
             p["Edit"] = true;
-            da.DataSetDirectSave("", Db, ds.GetChanges(), "UserGroup");
+            access.DataSetDirectSave("", Db, ds.GetChanges(), "UserGroup");
             ds.AcceptChanges();
-            Assert.Equal(1L, da.GetDBFieldValue(Db, count + "1"));
+            Assert.Equal(1L, access.GetDBFieldValue(Db, count + "1"));
 
             ds.Tables["UserGroup"].Rows.Find(group).Delete();   // cascades to the permission row
             // One GetChanges carries both deleted rows. Afterwards neither the group nor its
             // permission is found.
-            da.DataSetDirectSave("", Db, ds.GetChanges(), "UserGroup");
-            Assert.Equal(0L, da.GetDBFieldValue(Db, "select count(*) from UserGroup where GroupID = '" + group + "'"));
-            Assert.Equal(0L, da.GetDBFieldValue(Db, count + "1"));
-        }
-
-        [Fact]
-        public void SaveLeavesOutJoinedColumnsAndUnlinkedTables()
-        {
+            access.DataSetDirectSave("", Db, ds.GetChanges(), "UserGroup");
+            Assert.Equal(0L, access.GetDBFieldValue(Db, "select count(*) from UserGroup where GroupID = '" + group + "'"));
+            Assert.Equal(0L, access.GetDBFieldValue(Db, count + "1"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveLeavesOutJoinedColumnsAndUnlinkedTables(bool remote)
+        {
+            DataAccess access = Access(remote);
+            // The user code differs by mode, so each run reads back only the row it saved.
+            string code = Key(remote, "zs");
             DataSet ds = new DataSet();
             // Both joined tables have a GroupID column, so the loaded table names the second one
             // GroupID1. The save is expected to leave it and Caption out of ManageUsers.
-            ds.Merge(da.DataSetDirectLoad(Db, "ManageUsers", "SELECT [ManageUsers].UserID,[ManageUsers].Username,[ManageUsers].GroupID,UserGroup.GroupID,UserGroup.Caption,ManageUsers.IsSys,ManageUsers.Usercode FROM [ManageUsers] left JOIN UserGroup ON [ManageUsers].GroupID = UserGroup.GroupID"));
-            ds.Merge(da.DataSetDirectLoad(Db, "Filiale", "select FilialeID, Name from Filiale"));
+            ds.Merge(access.DataSetDirectLoad(Db, "ManageUsers", "SELECT [ManageUsers].UserID,[ManageUsers].Username,[ManageUsers].GroupID,UserGroup.GroupID,UserGroup.Caption,ManageUsers.IsSys,ManageUsers.Usercode FROM [ManageUsers] left JOIN UserGroup ON [ManageUsers].GroupID = UserGroup.GroupID"));
+            ds.Merge(access.DataSetDirectLoad(Db, "Filiale", "select FilialeID, Name from Filiale"));
             Assert.Contains("GroupID1", ds.Tables["ManageUsers"].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Values follow the select order: UserID, Username, GroupID, GroupID1, Caption, IsSys,
             // Usercode. IsPos is not loaded, so the database default fills it with false.
-            ds.Tables["ManageUsers"].Rows.Add(Guid.NewGuid(), "张三", Guid.NewGuid(), Guid.NewGuid(), "组", false, "zs");
+            ds.Tables["ManageUsers"].Rows.Add(Guid.NewGuid(), "张三", Guid.NewGuid(), Guid.NewGuid(), "组", false, code);
             ds.Tables["Filiale"].Rows.Add("(空)", "(空)");   // an in-memory row, as SetUser adds
             // Filiale has no relation to ManageUsers, so saving from ManageUsers leaves its added
-            // row out and Filiale stays empty.
-            da.DataSetDirectSave("", Db, ds.GetChanges(), "ManageUsers");
-            Assert.Equal("张三", da.GetDBFieldValue(Db, "select Username from ManageUsers where Usercode = 'zs'"));
-            Assert.Equal(false, da.GetDBFieldValue(Db, "select IsPos from ManageUsers where Usercode = 'zs'"));   // default
-            Assert.Equal(0L, da.GetDBFieldValue(Db, "select count(*) from Filiale"));
+            // row out and Filiale stays empty in either mode.
+            access.DataSetDirectSave("", Db, ds.GetChanges(), "ManageUsers");
+            Assert.Equal("张三", access.GetDBFieldValue(Db, "select Username from ManageUsers where Usercode = '" + code + "'"));
+            Assert.Equal(false, access.GetDBFieldValue(Db, "select IsPos from ManageUsers where Usercode = '" + code + "'"));   // default
+            Assert.Equal(0L, access.GetDBFieldValue(Db, "select count(*) from Filiale"));
         }
 
         [Fact]
@@ -289,18 +317,23 @@
             Assert.Equal("现金;支票", da.GetDBFieldValue(Db, "select TypeName from SettleMode where SettleID = 1"));
         }
 
-        [Fact]
-        public void BitsComeBackAsBoolAndGuidsCompareAsText()
-        {
-            // GroupID is left out of the insert, so the row gets a generated value, which is read
-            // back below.
-            da.ExecSQL(Db, "insert UserGroup (Name, Caption,IsSys) values('System', '系统',1)");
-            Assert.Equal(true, da.GetDBFieldValue(Db, "select top 1 IsSys from UserGroup where Name = 'System'"));
-            DataTable t = da.DataSetDirectLoad(Db, "UserGroup", "select * from UserGroup where Name = 'System'").Tables["UserGroup"];
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BitsComeBackAsBoolAndGuidsCompareAsText(bool remote)
+        {
+            DataAccess access = Access(remote);
+            // Each mode inserts its own group name, so the reads below cannot find the other run's
+            // row. GroupID is left out of the insert, so the row gets a generated value, which is
+            // read back below.
+            string name = Key(remote, "System");
+            access.ExecSQL(Db, "insert UserGroup (Name, Caption,IsSys) values('" + name + "', '系统',1)");
+            Assert.Equal(true, access.GetDBFieldValue(Db, "select top 1 IsSys from UserGroup where Name = '" + name + "'"));
+            DataTable t = access.DataSetDirectLoad(Db, "UserGroup", "select * from UserGroup where Name = '" + name + "'").Tables["UserGroup"];
             Assert.Equal(typeof(bool), t.Columns["IsSys"].DataType);
             // Concatenation turns the loaded GUID into text, and a where clause on that text still
             // finds the row.
-            Assert.Equal("System", da.GetDBFieldValue(Db, "select Name from UserGroup where GroupID = '" + t.Rows[0]["GroupID"] + "'"));
+            Assert.Equal(name, access.GetDBFieldValue(Db, "select Name from UserGroup where GroupID = '" + t.Rows[0]["GroupID"] + "'"));
         }
     }
 }
